A message for the reference move direction cannot say whether it holds a direction at all. A query, a blank reply and a genuine counterclockwise reply all read as "not clockwise", so code that asks for counterclockwise and then looks at the answer can take silence from the controller for agreement.

Callers should be able to tell a message without a direction from a counterclockwise one, and to check whether a given reply confirms the direction they requested. A missing or blank reply must never count as confirmation. The command text sent, the values Clockwise gives today and the handling of non-blank replies must stay as they are.

The root of the problem is that Clockwise is a plain bool doing the work of three states. The setting constructor assigns it from its argument, and Deserialize assigns it only when Content is not blank. In every other case it keeps the default of false, and the comment in Deserialize says as much. So false means either "the other direction" or "nobody said", and nothing on the message separates the two.

This matters more for one direction than for the other. If I request clockwise and the answer is blank, comparing the two Clockwise values gives true against false, and the mismatch is noticed by luck. If I request counterclockwise and the answer is blank, the comparison gives false against false and looks like success. The HR550 manager sends exactly this message with true for the heating head and with false for the nozzle, so the weaker case is one the program really uses. Whether it compares replies today still has to be checked, but at present it could not do so safely.

I want the missing state stored where the direction is stored, so I back the message with one nullable field, _direction. Null means no direction is carried, and true and false keep their present meaning. A separate flag next to the existing auto-property would also work, but then two members would have to be kept in step in the constructor and in Deserialize. With a single nullable value, a direction and its absence cannot contradict each other.

Changing Clockwise itself to a nullable bool would be the most direct expression, but it would break any code that uses it as a condition. I therefore keep it as a bool and compute it with GetValueOrDefault, which yields false for null, just as today. Its setter is private, so dropping it takes nothing from code outside the class. The new knowledge goes into HasDirection, and the property documentation has to say that false is also what a message without a direction returns.

For the comparison I add IsConfirmedBy, called on the request with the reply as its argument. It could be left to callers, but the right check has three conditions and the tempting one has only one, which is the very mistake I want to rule out. It returns false for a null reply, since a caller that got no answer probably holds null at that point. It also returns false when the request itself is a query, because two messages that both lack a direction would otherwise compare as equal and appear to confirm each other.

Take a request for the nozzle with false, whose content is ":ref_dir=0". With a reply whose content is blank, the present code leaves Clockwise false on both messages and they look alike. Under the new code Clockwise is still false on both, but HasDirection is false on the reply and IsConfirmedBy returns false. With a reply of "0", Clockwise is false, HasDirection is true and the request is confirmed. With a reply of "1", Clockwise is true and the request is not confirmed.

Reading the number stays as it is. Content still goes through Convert.ToInt16 and then Convert.ToBoolean, so "2" still reads as clockwise and text that is not a number still throws from the same conversion. I considered treating unreadable content as "no direction" as well, but that would hide a garbled answer that surfaces today, and it is a different decision from the one needed here. The conditional expression needs the cast on null so that both branches settle on bool?.

One limit belongs in the documentation: IsConfirmedBy compares directions only, not motors. Pairing a reply with its request is the job of whoever sends the message, and I do not want the method to suggest a stronger promise than it keeps. The query constructor also deserves a remark that such a message carries no direction, since that is where a reader would otherwise assume that false had been chosen.

Tests should pin down that a query and a blank reply report no direction while Clockwise stays false, and that "0" and "1" report one. For confirmation they should cover both requested directions against a matching reply, an opposite reply, a blank reply and null, plus a query as the request. A check that the content for true and false is still ":ref_dir=1" and ":ref_dir=0" guards what goes to the controller.

@@ -14,10 +14,19 @@
         /// the bare command.
         /// </summary>
         private const string Command = ":ref_dir";
+
+        /// <summary>
+        /// The direction this message carries (<c>true</c> for clockwise), or <c>null</c> for none.
+        /// </summary>
+        private bool? _direction;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceMoveDirectionMessage"/> class.
         /// </summary>
         /// <param name="motor">The motor.</param>
+        /// <remarks>
+        /// This is the query form, so <see cref="HasDirection"/> is <c>false</c>.
+        /// </remarks>
         public ReferenceMoveDirectionMessage(MotorType motor)
             : base(motor)
         {
@@ -34,7 +43,7 @@
             : base(motor)
         {
             CommandType = Command;
-            Clockwise = clockwise;
+            _direction = clockwise;
             // Convert.ToInt16(bool) yields 1 or 0, so the controller receives a digit rather than
             // "True" or "False".
             Content = string.Format("{0}={1}", CommandType, Convert.ToInt16(Clockwise));
@@ -54,12 +63,33 @@
         /// Gets a value indicating whether this instance is clockwise.
         /// </summary>
         /// <value>
-        /// <c>true</c> if clockwise; otherwise, <c>false</c>.
+        /// <c>true</c> if clockwise; otherwise, <c>false</c>. Also <c>false</c> when the message
+        /// carries no direction, see <see cref="HasDirection"/>.
         /// </value>
         public bool Clockwise
         {
-            get;
-            private set;
+            get { return _direction.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a direction. A query and a blank
+        /// reply carry none.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return _direction.HasValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the reply reports the direction requested by this message. Only the
+        /// directions are compared, not the motors.
+        /// </summary>
+        /// <param name="reply">The reply, or <c>null</c> if none arrived.</param>
+        /// <returns><c>true</c> if both carry the same direction; otherwise, <c>false</c>.</returns>
+        public bool IsConfirmedBy(ReferenceMoveDirectionMessage reply)
+        {
+            // Two messages without a direction must not confirm each other.
+            return reply != null && HasDirection && _direction == reply._direction;
         }
 
         /// <summary>
@@ -69,13 +99,12 @@
         protected override void Deserialize(byte[] data)
         {
             base.Deserialize(data);
-            // Blank content keeps Clockwise at false.
-            if (!string.IsNullOrWhiteSpace(Content))
-            {
-                // Parsed as a number first, since Convert.ToBoolean on the string would expect
-                // "True" or "False". Any non-zero reply reads as clockwise, and "0" as not.
-                Clockwise = Convert.ToBoolean(Convert.ToInt16(Content));
-            }
+            // Blank content carries no direction. Anything else is parsed as a number first, since
+            // Convert.ToBoolean on the string would expect "True" or "False". Any non-zero reply
+            // reads as clockwise, and "0" as not.
+            _direction = string.IsNullOrWhiteSpace(Content)
+                ? (bool?)null
+                : Convert.ToBoolean(Convert.ToInt16(Content));
         }
     }
 }
